Analytics only tells us about single moments: a finished page transition or a finished game. Nothing says that a reader opened the book from the frame, how long they stayed, or how much they did before leaving. We want each visit reported: one event when the book is opened, and on return to the frame a finishing event plus coarse ranges for time spent, pages turned and games finished. Time with the app in the background must not inflate the result, and time spent only on loading must not count as a visit's reading. Existing events keep their names and timing.

I start with what analytics receives now. The default configuration subscribes to two reader events. A finished page transition sends PageTransitionDidFinish, and a finished game sends its name followed by DidFinish. Each is a lone event with no relation to anything around it. Nothing is sent when the frame's request brings the reader panel in, and nothing is sent when the home handler hides the panel and shows the frame.

The consequence is that the figures answer "how often" but never "how long" or "how much per visit". Thirty page transitions may come from one absorbed child or from thirty people who each turn a page and leave. The information exists in this class, because both ends of a visit pass through its handlers, but nobody connects them.

So I want the notion of a reading session, owned by the frontend. It opens at the end of the load-book request, after ShowReaderPanel, and closes at the end of the home click, after Frame.Show. Putting the session calls last in both handlers is deliberate: if the analytics layer throws, the screens have already changed as they should, and only the report is lost.

The first design question is how to send numbers. The only analytics call I can rely on here is LogEvent with a single string. There may be an overload that takes parameters, but I have not checked it, so I do not build on it. Raw numbers glued into event names would create a new event for nearly every visit and be useless to group. A small fixed set of ranges works with the plain call and follows the existing habit of composing names, as the game event does.

I settle on three independent measures, each with its own event beside ReadingSessionDidFinish. Time falls under one minute, one to five, five to fifteen, or fifteen and more. Page turns fall into none, one to five, six to fifteen, or over fifteen. Games are none, one, or several. Sending them separately keeps the vocabulary at eleven range names, where combining them into one name would multiply to forty-eight.

Take a visit of forty seconds with three page turns and no game. Under the present lines analytics gets PageTransitionDidFinish three times and nothing else. Under the new ones it gets ReadingSessionDidStart first, then the same three page events, and on the home click ReadingSessionDidFinish, ReadingSessionUnderOneMinute, ReadingSessionOneToFivePages and ReadingSessionNoGames. The older events go out before the session counts them, so their names and timing are unchanged.

Measuring time needs more care than subtracting two clock readings. On a phone the app can sit in the background for an hour with the book open, and depending on the platform the real-time clock may include that hour. The usual answer is a Unity pause message, but this class derives from a template that may well handle OnApplicationPause itself, and a method of the same name here could silently replace it. I prefer not to take that risk for a statistic.

Instead a coroutine ticks the session once per frame and adds the gap since the previous tick, capped at one second. Ordinary frames count in full. If the app is away for 600 seconds in the middle of a visit, the first frame afterwards contributes one second instead of 600, so a visit with 50 seconds of reading comes to about 51 and is still under one minute. A plain difference would give 650 and land in the five to fifteen range. I use realtimeSinceStartup because scaled time could stop if something sets the time scale to zero. The price is that a genuine stall longer than a second is slightly undercounted, which does not matter at this coarseness.

The coroutine receives the session it belongs to and runs only while that one is still the open session. If someone goes home and reopens the book immediately, the old loop sees a different object and ends, so two loops never feed one session. Finishing also clears the field before anything is sent and takes one last tick, so a second tap on home finds nothing open and reports nothing twice. Likewise a second load-book request while a session is open keeps that session.

The less obvious case is OnReaderFinishedLoadingBook. It shows the frame and deactivates the control panel, so whenever it runs the reader is covered again. If a session is open at that moment, reading has stopped. When no page was turned and no game finished, the elapsed time was most likely loading, so I drop the session without a finishing event. When there was activity, I finish it normally, since discarding real reading would be worse. The start event has already gone out in the dropped case, so starts can exceed finishes; I accept that, because the start truthfully records that the book was requested.

An app killed while the book is open has the same effect: a start with no finish. Storing an unfinished session and sending it at the next launch would close that hole, but it would introduce saved state for a fairly small gain. I leave it out, and the difference between starts and finishes at least shows how often it happens, together with the dropped loads.

Sessions should also respect whether analytics was set up at all. Today the two event subscriptions exist only once SetCustomDefaultConfiguration has run and FlurryManager.Initalize has been called. The load-book handler has no such link, so an unconditional start event could reach analytics before its setup. I record that the configuration ran and open no session without it. A frontend that skips the default configuration therefore behaves at the frame as it does now.

For callers little else is noticeable. The scene builder adds the component and assigns Frame, ReaderPanel and FlurryManager, and that needs no new assignment. The app tests read the alpha of ReaderPanel, and my calls touch neither the panel nor the frame. The session type stays private and nested, since nothing outside has a reason to hold one.

Tests should pin the range edges first: exactly 60 seconds belongs to one to five minutes, 300 to five to fifteen, 900 to the open-ended range, while five page turns stay in the first page range and six move on. Next comes the capped gap, with ticks a tenth of a second apart followed by a jump of 600. Finally, the flow through the frontend: open and home gives one finish, a second home gives none, a load completing without activity gives none, and page events arriving while the frame is in front do not count towards the next visit. The flow tests probably need a substitute for the analytics receiver, which remains to be checked.

@@ -5,7 +5,8 @@
  * finishes loading, the frame is shown in front. The home button pauses the scene and fades the
  * panel out before showing the frame again. Before a book loads, it waits for two version files
  * and builds an imprint block, and the default configuration sends page and game events to
- * analytics.
+ * analytics. Each visit to the book, from the load-book request until the frame is back in
+ * front, is also reported to analytics as a reading session.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 	private String exporterVersion;
 	private String preparerVersion;
 
+	// Set once the default configuration has initialized analytics; no session opens before that.
+	private bool analyticsConfigured;
+	// The session in progress, or null while the frame is in front.
+	private ReadingSession readingSession;
+
 	
 	public string EpubName
 	{
@@ -93,6 +99,7 @@
 		}
 
 		ShowReaderPanel();
+		StartReadingSession();
 	}
 	
 	
@@ -108,20 +115,76 @@
 		base.SetCustomDefaultConfiguration();
 	
 		FlurryManager.Initalize();
+		analyticsConfigured = true;
 		// Each finished page transition logs a PageTransitionDidFinish analytics event. Each
 		// finished game logs its name plus DidFinish; for example, a game named Memory gives
 		// MemoryDidFinish.
 		ReaderAPI.Instance.Navigation.PageTransitionDidFinish += delegate {
 			Debug.Log("LOG: PageTransitionDidFinish via Flurry");
 			FlurryAnalytics.Instance().LogEvent("PageTransitionDidFinish");
+			if (readingSession != null) {
+				readingSession.CountPageTurn();
+			}
 		};
 		ReaderAPI.Instance.Games.GameFinished += delegate (GameInfo arg1, GameScoreInfo arg2) {
 			Debug.Log("LOG: " + arg1.GameName +  "DidFinish via Flurry");
 			FlurryAnalytics.Instance().LogEvent(arg1.GameName +  "DidFinish");
+			if (readingSession != null) {
+				readingSession.CountFinishedGame();
+			}
 		};
 	}
 
 
+	
+	// Opens a session when the reader comes to the front. A session that is already open is kept,
+	// so a repeated load-book request does not split one visit in two.
+	private void StartReadingSession()
+	{
+		if (!analyticsConfigured || readingSession != null) {
+			return;
+		}
+		
+		readingSession = new ReadingSession(Time.realtimeSinceStartup);
+		LogReadingSessionEvent("DidStart");
+		StartCoroutine(Co_TickReadingSession(readingSession));
+	}
+	
+	// Closes the open session and reports it. Does nothing when no session is open.
+	private void FinishReadingSession()
+	{
+		if (readingSession == null) {
+			return;
+		}
+		
+		// Cleared before reporting, so the same session can never be reported twice.
+		ReadingSession finishedSession = readingSession;
+		readingSession = null;
+		finishedSession.Tick(Time.realtimeSinceStartup);
+		
+		LogReadingSessionEvent("DidFinish");
+		LogReadingSessionEvent(finishedSession.DurationRange);
+		LogReadingSessionEvent(finishedSession.PageRange);
+		LogReadingSessionEvent(finishedSession.GameRange);
+	}
+	
+	// Feeds the clock to the given session once per frame. The loop ends as soon as that session
+	// is closed, even if another one has been opened in the meantime.
+	private IEnumerator Co_TickReadingSession(ReadingSession session)
+	{
+		while (readingSession == session) {
+			session.Tick(Time.realtimeSinceStartup);
+			yield return null;
+		}
+	}
+	
+	private void LogReadingSessionEvent(string suffix)
+	{
+		string eventName = "ReadingSession" + suffix;
+		Debug.Log("LOG: " + eventName + " via Flurry");
+		FlurryAnalytics.Instance().LogEvent(eventName);
+	}
+	
 	
 	// called when the reader told us it has finished loading
 	protected override void OnReaderFinishedLoadingBook()
@@ -132,6 +195,13 @@
 		Frame.Show();
 		this.LoadingScreen.SetActive(false);
 		Reader.Instance.ControlPanel.gameObject.SetActive(false);
+		
+		// The frame covers the reader again, so an open session ends here. Without a page turn or
+		// a finished game its time was spent on loading, and it is dropped without a report.
+		if (readingSession != null && !readingSession.HasActivity) {
+			readingSession = null;
+		}
+		FinishReadingSession();
 	}
 	
 	
@@ -155,6 +225,7 @@
 
 		HideReaderPanel();
 		Frame.Show();
+		FinishReadingSession();
 	}
 	
 	private void HideReaderPanel()
@@ -269,4 +340,89 @@
 	{
 		enabled = true;
 	}
+	
+	/**
+	 * One visit to the book: the time spent in it, the pages turned and the games finished.
+	 * Results are given as coarse ranges, because they become part of analytics event names.
+	 */
+	private class ReadingSession
+	{
+		// The most that a single gap between two ticks can add, in seconds. While the app is in
+		// the background no frames run, so a long absence adds only this much.
+		private const float MaxTickGap = 1f;
+		
+		private float lastTick;
+		private float seconds;
+		private int pagesTurned;
+		private int gamesFinished;
+		
+		public ReadingSession(float now)
+		{
+			lastTick = now;
+		}
+		
+		public bool HasActivity
+		{
+			get { return pagesTurned > 0 || gamesFinished > 0; }
+		}
+		
+		// Lower bounds are inclusive; for example, exactly 60 seconds gives OneToFiveMinutes.
+		public string DurationRange
+		{
+			get {
+				if (seconds < 60f) {
+					return "UnderOneMinute";
+				}
+				if (seconds < 300f) {
+					return "OneToFiveMinutes";
+				}
+				if (seconds < 900f) {
+					return "FiveToFifteenMinutes";
+				}
+				return "FifteenMinutesOrMore";
+			}
+		}
+		
+		public string PageRange
+		{
+			get {
+				if (pagesTurned == 0) {
+					return "NoPages";
+				}
+				if (pagesTurned <= 5) {
+					return "OneToFivePages";
+				}
+				if (pagesTurned <= 15) {
+					return "SixToFifteenPages";
+				}
+				return "OverFifteenPages";
+			}
+		}
+		
+		public string GameRange
+		{
+			get {
+				if (gamesFinished == 0) {
+					return "NoGames";
+				}
+				return gamesFinished == 1 ? "OneGame" : "SeveralGames";
+			}
+		}
+		
+		public void Tick(float now)
+		{
+			seconds += Mathf.Min(now - lastTick, MaxTickGap);
+			lastTick = now;
+		}
+		
+		public void CountPageTurn()
+		{
+			pagesTurned++;
+		}
+		
+		public void CountFinishedGame()
+		{
+			gamesFinished++;
+		}
+	}
 }
